On Android, a user who denied a permission with "don't ask again" is stuck. The system request then comes back denied at once, with no dialog, and nothing tells the user where to grant the permission. Only iOS gets the settings shortcut, even though the class claims to handle revoked permissions. When Android reports that a permission can no longer be requested from inside the app, the user should be offered the app settings, just as on iOS. The method must still return false in that case, and its result must otherwise stay as it is.

Today the check has four phases. First it reads the status through `extendedPermissionService.CheckStatusAsync`. On iOS, when that status is Denied or Restricted, it asks the user with `promptService.ShowConfirmAsync` whether to open settings, and returns false. On Android, when `Permissions.ShouldShowRationale<TPermission>()` is true, it shows an alert with the reason. It then calls `RequestAsync`, and the result of that request alone decides between true and false.

The gap is on Android once the user has picked "don't ask again". From then on the request does not show the system dialog and simply returns Denied. `ShouldShowRationale` also goes back to false, so the rationale alert does not appear either. The method returns false and the user sees nothing at all. There is no hint that the permission can still be granted, and the only remaining route is the app settings page. The class remarks say the service handles revoked permissions, but this only holds on iOS.

Android has no status value for "permanently denied". The usual signal is the combination that shows after a failed request: the status is Denied and `ShouldShowRationale` is false. If the user has just denied once without "don't ask again", the rationale flag turns true after the request, so that ordinary case is left alone. I therefore read `ShouldShowRationale` a second time after `RequestAsync` when the result is Denied on Android, and offer settings only when it is false. I considered capturing the flag before the request and comparing the two values. It does not help, though. Before the very first request the flag is false in both the fresh and the blocked state, so the value after the request is the only one that carries information.

The settings prompt and its text already exist in the iOS branch. I move those lines into a small private helper and call it from both platforms, so both show exactly the same message, `{reasonMessage} {AppResources.goToSettings}`, and both behave the same way on confirmation. The iOS branch keeps its placement, its condition and its early `return false`. Only its body calls the helper now. On both platforms the method still returns false after the settings offer, whatever the user chooses. The settings page is opened without waiting for a result, so the earlier comment about returning false still holds, and I extend it to cover Android.

To keep the platform test from being repeated, I compute an `isAndroid` flag once and use it for the rationale alert and for the new check. The rationale condition keeps its meaning: it is still Android combined with `ShouldShowRationale`. The alert is still awaited before the request, and its hard-coded title stays as it is. I also remove the `if`/`else` at the end, because with an extra step on the failure path a plain `return true` followed by `return false` reads more clearly. The comment before the request says the outcome decides the result. That stays true, but it should now say that a failed Android request may still lead to the settings offer.

Example one is Android with the permission blocked by "don't ask again". Currently the check returns Denied, the rationale flag is false, the request returns Denied without a dialog, and the method returns false without any feedback. With the change, the same steps run up to the request. The flag read after it is false, so the confirm prompt with the reason and the settings text appears, the settings open if the user confirms, and the method still returns false.

Example two is Android where the user refuses the first system dialog. The check returns Denied, the flag is false, and the request shows the dialog and returns Denied. Afterwards the flag is true, so no settings prompt appears and the result is false, exactly as today. A granted request still returns true with no extra call. The iOS paths behave exactly as before.

One edge case is a dialog dismissed without a choice, for example by tapping outside it, on a permission that has never been asked. Android may then report Denied with the flag still false, and the user gets the settings offer earlier than strictly needed. The prompt is a confirmation the user can decline, so I accept that rather than store request history. A Restricted status on Android does not trigger the offer, because that status means something other than a user refusal. Exceptions from `RequestAsync`, such as a permission missing from the manifest, pass through unchanged.

Tests can replace `IExtendedPermissionService` and `IPromptService`. They should check that an Android Denied result after the request leads to exactly one `ShowConfirmAsync` call when the rationale flag is false, and none when it is true. They should check that a Granted request never prompts, that the method returns false after the settings offer whether or not the user confirms, and that the iOS Denied path still confirms once and never calls `RequestAsync`. `ShouldShowRationale` and `DeviceInfo` are static, so those cases will probably need a device test or a platform-specific test run.

@@ -12,6 +12,8 @@
 /// </summary>
 /// <remarks>
 /// This service builds on top of the MAUI Permissions class. Whereas MAUI Permissions does NOT handle the case where the permission was revoked or was granted <br/> this service does.
+/// When a permission can no longer be requested from within the app (denied or restricted on iOS, denied with "don't ask again" on Android) <br/>
+/// the user is offered to open the app settings instead.
 /// </remarks>
 /// <inheritdoc/>
 public class PermissionsService : IPermissionsService
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Checks if the specified permission has been granted or requests the permission if it has not yet been granted.
+    /// If the platform no longer allows the app to request the permission, the user is offered to open the app settings.
     /// </summary>
     /// <typeparam name="TPermission">The type of permission to check or request.</typeparam>
     /// <param name="reasonMessage">The reason for why this permission is needed, or else why the user is being sent to their settings to grant this permission.</param>
@@ -43,34 +46,51 @@
 
         // On iOS a denied or restricted permission cannot be requested again from the app. The
         // user is offered the settings page instead, and the result is false even if they go
-        // there.
+        // there. Android gets the same treatment after the request below.
         if (DeviceInfo.Platform == DevicePlatform.iOS && (PermissionStatus.Denied.Equals(status) || PermissionStatus.Restricted.Equals(status)))
         {
             // iOS has dumb permissions
-            if (await promptService.ShowConfirmAsync($"{reasonMessage} {AppResources.goToSettings}"))
-            {
-                AppInfo.Current.ShowSettingsUI();
-            }
+            await OfferSettingsAsync(reasonMessage);
             return false;
         }
 
+        bool isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
+
         // ShouldShowRationale is true if the user has previously denied the permission. Android only, always false for iOS
-        if (DeviceInfo.Platform == DevicePlatform.Android && Permissions.ShouldShowRationale<TPermission>())
+        if (isAndroid && Permissions.ShouldShowRationale<TPermission>())
         {
             // The rationale is awaited, so the alert is closed before the system request appears.
             await promptService.ShowAlertAsync("Permission Required", reasonMessage);
         }
 
         // Reached for every status other than Granted, except the iOS case above. The outcome of
-        // the request alone decides the result.
+        // the request alone decides the result; a failed Android request may still offer settings.
         status = await extendedPermissionService.RequestAsync<TPermission>();
         if (PermissionStatus.Granted.Equals(status))
         {
             return true;
         }
-        else
+
+        // Once the user has chosen "don't ask again" on Android, the request returns Denied without
+        // showing a dialog and ShouldShowRationale is false again. A single denial leaves it true.
+        // In the blocked case the settings page is the only way left to grant the permission.
+        if (isAndroid && PermissionStatus.Denied.Equals(status) && !Permissions.ShouldShowRationale<TPermission>())
         {
-            return false;
+            await OfferSettingsAsync(reasonMessage);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the user whether they want to open the app settings, and opens them if they confirm.
+    /// </summary>
+    /// <param name="reasonMessage">The reason for why the user is being sent to their settings.</param>
+    private async Task OfferSettingsAsync(string reasonMessage)
+    {
+        if (await promptService.ShowConfirmAsync($"{reasonMessage} {AppResources.goToSettings}"))
+        {
+            AppInfo.Current.ShowSettingsUI();
         }
     }
 }
